The wish round picks the toy the baby wants by drawing a random index and retrying recursively until it differs from the last two picks. With only one or two sprites in thinker this can never succeed, and the recursion runs until the stack overflows. With an empty array the first wish throws. Even with enough sprites, pure chance can leave a toy out of all seven wishes while another comes up again and again. Wishes should spread over every toy, never repeat the last two when the array allows it, and never hang or crash on a short array.

Today each wish comes from nextRandom. It draws Random.Range(0, thinker.Length) and checks the result against the tail of spawned. With one entry in spawned it must differ from that entry. With two or more entries it must differ from the last two. Whenever the check fails it simply calls itself again. spawned keeps every pick ever made, and no bound or fallback exists anywhere in that method.

The problem is the retry. It only terminates if some index can pass the check. With thinker.Length of 2, the first wish gives, say, 0. The second must differ from 0, so it becomes 1. The third must differ from both 1 and 0, and no such index exists, so nextRandom recurses forever and the scene dies with a stack overflow. With thinker.Length of 1, the second wish already cannot differ from the first. With an empty array, Random.Range(0, 0) returns 0 and thinker[0] throws inside UpdateThinker. A designer trimming the toy list for a smaller level, or a test wiring only a couple of toys, hits this at once.

Even when the array is large enough, the draw is memoryless beyond two steps. With four toys and seven wishes, nothing stops one toy from never being asked for while another appears three times. For a child's matching game that is a real gap. A toy that is never wished for makes dragging it pointless, and the round feels repetitive.

I want a selector that still avoids the last two picks, spreads wishes evenly and always terminates. A shuffled bag fits that. The bag holds every index of thinker once, in a Fisher-Yates order built with Random.Range. Each wish takes the first entry in the bag that is not among the recent picks and removes it. When the bag holds no acceptable entry, a fresh permutation is appended and the search repeats. Every index comes up once per pass, so all toys get wished for before any toy gets a second turn in that pass. An entry that is held back because it was just picked stays at the front and is drawn soon after.

Termination needs care. The number of recent picks to avoid becomes Mathf.Min(2, thinker.Length - 1). With three or more sprites that is the existing rule of avoiding the last two. With two sprites it is one, so wishes alternate. With one sprite it is zero, so the only sprite is always chosen. After a refill the bag contains all thinker.Length distinct indices, and at most thinker.Length - 1 of them are excluded. So the second search always finds something, and no loop or recursion can run unbounded.

I consider keeping the retry but capping the attempts. That still leaves the array-size cases to luck, and it does nothing for evenness. Another option is to build a list of allowed indices on each call and pick one at random from it. That terminates, but it is still memoryless, so a toy can be skipped for the whole round. The bag covers both concerns in about the same amount of code.

The history also changes. spawned grows by one entry per wish and keeps all of them, but only the last two are ever read. I replace it with recentPicks, trimmed to the last two after each pick, and a wishBag list. Both are created in Start where spawned was created, so replaying the scene starts fresh. The avoid window becomes a constant, RecentToAvoid, placed next to thinkTime so the rule is named in one place. temp1 and temp2 stay as they are. They are set in Start, and I am not touching anything outside this task.

The empty array needs a decision. nextRandom now returns -1 when thinker is null or empty. In UpdateThinker I take the pick before enabling the bubble. If it is negative, the bubble stays hidden, a warning is logged, and thinkTime is set to -1. The next tick of the repeating invoke then takes the existing thinkTime < 0 branch and calls EndThink once through doneThink, exactly as the normal end of the round does. The scene moves on to the blanket and lamp stages instead of throwing, and a level without wish sprites can be detected from the warning. The class summary says seven wishes are shown before EndThink runs, which stays true when sprites exist. I extend it to say how wishes are picked and what happens with an empty array.

Everything else in UpdateThinker keeps its order. The early return while the bubble is still open comes first, so an open wish never consumes a pick from the bag. After a successful pick the renderers are enabled, the sprite is set, thinkTime is decremented and wait4cryTime is reset to BabyWaitTime, as now. CheckThink compares the dropped sprite with myThinkItem.sprite and is unaffected. The toy drag script only calls CheckThink and reads isSleep, so it sees no difference. The test setup assigns thinker from the toys' sprites and BabyWaitTime directly, and those fields keep their names and meaning.

Two examples show the difference. First, thinker has four sprites A, B, C, D. Today seven wishes could come out as A, B, C, A, B, C, A, and D is never requested. With the bag, the first four wishes are a permutation of all four, for example C, A, D, B. For the fifth wish a new permutation is appended, say B, C, A, D. B and D are the last two picks, so B is skipped and C is taken. The bag then reads B, A, D. For the sixth wish the last two are B and C, so B is still skipped and A is taken. For the seventh wish the last two are C and A, so B is now allowed and comes next. Second, thinker has two sprites. Today the third wish recurses without end. With the bag the wishes alternate, 0, 1, 0, 1 or the reverse, for all seven.

The helpers sit after callSleep, away from the gameplay flow. They are refillBag for the shuffle, findAllowed for the first acceptable position, and wasRecent for the window check. wasRecent looks only at the last avoid entries of recentPicks and stops early when the history is shorter, so the first wish of a round is unconstrained, as today. refillBag appends instead of replacing, so entries that are still waiting keep their place at the front. The shuffle touches only the new part, using Random.Range(start, i + 1), because the integer form of Random.Range excludes its upper bound.

One subtle point is a change to thinker while the round is running. Entries already in the bag could then point past a shortened array. The game does not do this, and the round lives inside a single scene, so I leave it alone rather than widen the task.

A test should pin down several things. With two sprites, seven ticks of UpdateThinker, each followed by a matching CheckThink, must not overflow, and the shown sprites must alternate. With three or more sprites, no wish may equal either of the two before it. With as many sprites as wishes in a pass, the first thinker.Length wishes must be pairwise distinct. With an empty thinker, no exception may occur, the bubble must stay hidden, and the next tick must run EndThink, leaving isSleep true. The existing scenario still needs the chime at its end point and the ghost game active after the lamp, since the round's timing and the thinkTime count are untouched.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs the wish round. After 5 seconds, and then every 8, a new wanted sprite is shown unless one
 /// is still open. thinkTime counts 6 down to 0, so seven wishes are shown before EndThink runs
-/// once.
+/// once. Wishes come from a shuffled bag, so every toy is wished for once per pass, and a toy
+/// picked in the last two wishes is not picked again while the array allows another. If thinker
+/// is empty no wish can be shown, and the round ends at the next tick instead.
 /// </summary>
 public class ThinkingManager2 : MonoBehaviour {
 	[HideInInspector]
@@ -39,6 +41,10 @@
 	public GhostGamePlay ghostGame;
 
 	private int thinkTime=6;
+
+	// How many of the latest wishes may not be repeated by the next one. It is lowered to
+	// thinker.Length-1 when there are fewer sprites, so a pick is always possible.
+	private const int RecentToAvoid = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +58,8 @@
 		DarkSile.SetActive(false);
 		doneThink = false;
 		wait4cryTime = BabyWaitTime;
-		spawned = new List<int> ();
+		wishBag = new List<int> ();
+		recentPicks = new List<int> ();
 		temp1 = -1;
 		temp2 = -1;
 		mysr=GetComponent<SpriteRenderer>();
@@ -126,9 +133,16 @@
 						return;
 				}
 		  
+		int pick = nextRandom ();
+		if (pick < 0) {
+			// Nothing can be wished for. Close the round at the next tick through EndThink.
+			Debug.LogWarning ("ThinkingManager2: thinker has no sprites, ending the wish round");
+			thinkTime = -1;
+			return;
+		}
 		mysr.renderer.enabled = true;
 		myThinkItem.renderer.enabled = true;
-		myThinkItem.sprite = thinker [nextRandom()];
+		myThinkItem.sprite = thinker [pick];
 		thinkTime--;
 		wait4cryTime = BabyWaitTime;
 	}
@@ -155,31 +169,32 @@
 		}
 	}
 
-	private List<int> spawned;
-	/// <summary>
-	/// Draws an index different from the last two picks, retrying recursively. The first pick is
-	/// free and the second only avoids the first. spawned keeps every pick.
+	// Indices of thinker still to be wished for in this pass, in shuffled order.
+	private List<int> wishBag;
+	// The latest picks, oldest first, never more than RecentToAvoid of them.
+	private List<int> recentPicks;
+	/// <summary>
+	/// Takes the next wish index from wishBag: the first entry that was not among the recent
+	/// picks. When no entry qualifies, a fresh shuffled pass of every index is appended and the
+	/// search repeats, which always finds one because fewer indices are avoided than thinker
+	/// holds. The first pick is free. Returns -1 if thinker is empty.
 	/// </summary>
 	private int nextRandom(){
-		int rd = Random.Range (0, thinker.Length);
-		if (spawned.Count == 1) {
-			if(rd!=spawned[0]){
-				spawned.Add(rd);
-				return rd;
-			}else{
-				return nextRandom();
-			}
-		}
-		if (spawned.Count >= 2) {
-			int index=spawned.Count-1;
-			if(rd!=spawned[index] && rd!=spawned[index-1]){
-				spawned.Add(rd);
-				return rd;
-			}else{
-				return nextRandom();
-			}
-		}
-		spawned.Add (rd);
+		if (thinker == null || thinker.Length == 0) {
+			return -1;
+		}
+		int avoid = Mathf.Min (RecentToAvoid, thinker.Length - 1);
+		int pos = findAllowed (avoid);
+		if (pos < 0) {
+			refillBag ();
+			pos = findAllowed (avoid);
+		}
+		int rd = wishBag [pos];
+		wishBag.RemoveAt (pos);
+		recentPicks.Add (rd);
+		while (recentPicks.Count > RecentToAvoid) {
+			recentPicks.RemoveAt (0);
+		}
 		return rd;
 	}
 
@@ -204,4 +219,44 @@
 		isSleep = true;
 		ghostGame.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Appends every index of thinker to wishBag in a fresh random order. Entries already
+	/// waiting keep their place at the front, and only the new part is shuffled.
+	/// </summary>
+	private void refillBag(){
+		int start = wishBag.Count;
+		for (int i = 0; i < thinker.Length; i++) {
+			wishBag.Add (i);
+		}
+		for (int i = wishBag.Count - 1; i > start; i--) {
+			int j = Random.Range (start, i + 1);
+			int t = wishBag [i];
+			wishBag [i] = wishBag [j];
+			wishBag [j] = t;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in wishBag of the first index that is not among the last avoid
+	/// picks, or -1 if there is none.
+	/// </summary>
+	private int findAllowed(int avoid){
+		for (int i = 0; i < wishBag.Count; i++) {
+			if (!wasRecent (wishBag [i], avoid)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool wasRecent(int index, int avoid){
+		int last = recentPicks.Count - 1;
+		for (int k = 0; k < avoid && last - k >= 0; k++) {
+			if (recentPicks [last - k] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
